The month query lists every row the server returns, with public and non-public resources mixed together and one NNUM total across both. Someone who only cares about public resources has to pick them out by the VPUBLICRESOURCE column and add up the quantity by hand. Give the filter bar a tick box that limits the grid to public resources, with the NNUM sum covering only the rows shown. It should start unticked, so the screen opens and retrieves as it does today. Ticking or unticking it after a retrieve should update the grid at once, without asking the server again.

After a retrieve, the present code takes the first result table, converts VPUBLICRESOURCE to a boolean column through ChangeDataTableColumnsToBoolColumn, and hands that whole table to dgvMaintain with a Sum expression on NNUM. Nothing between the conversion and the binding narrows the rows, so the public flag is only something to look at. The total always covers everything that came back.

The flag is already in the data by the time the grid is bound, so I can do this on the client. The other route would be another parameter for the server query, but that changes what the server has to accept, and I don't want this screen to depend on a query definition changing at the same time. A local filter also makes the second half of the request easy: flipping the tick box needs no round trip.

For that to work, the converted table has to outlive the retrieve. I keep it in a field, dtResult, assigned only after the conversion has succeeded, and move the binding into its own method, BindResult. Both the retrieve path and the tick box handler call it, so there is one place that decides which rows are shown and one place that sets up the NNUM sum. If a later retrieve throws before the assignment, dtResult still holds the earlier table, and the tick box goes on working on that one.

I don't want to bind dtResult itself. The grid is handed a sum expression and checkbox cells, and it may well write to the table it is given; I would have to check that control to be sure. Rebinding the same object on every toggle could then carry such changes along. So BindResult always builds a separate table: a Copy when the box is unticked, and a Clone filled through ImportRow when it is ticked. Both keep the column types and the row states, so the unticked grid gets the same content as today.

Take a result of three rows with NNUM 10, 5 and 7, where the first and last are public. Today the grid gets all three and the sum is 22. With the box unticked the new code passes on the same three rows and the same 22. With it ticked, Select picks the rows with 10 and 7, the grid gets two rows, and the sum expression works on a table that adds up to 17. Unticking goes back to dtResult, which still has all three.

There are a few edges. Before the first retrieve dtResult is null, so the handler returns at once and ticking the box early only sets the choice for the next retrieve. If no row is public, the grid receives an empty table with all its columns, which is the honest answer to that filter. A row whose flag is null does not satisfy the comparison with true, so it is left out when the box is ticked. The comparison relies on the column really being boolean after the conversion, which the call already exists to ensure.

On the form, I use a plain CheckBox in gpbRetrieve. It sits at x 660 and is 104 wide, so it ends at 764, inside the group's width of 772. Whether it stays clear of the retrieve button at run time still has to be checked on screen, since that depends on the button's real width. The summary above InitializeComponent speaks only of date and warehouse filters, so it needs to mention the new one too.

A test should pin down that the unticked result equals the full table, that the ticked result holds only true rows in their original order with the matching NNUM total, and that ticking then unticking restores every row. It should also confirm that toggling triggers no service call, and that toggling before any retrieve leaves the grid alone.

@@ -20,6 +20,9 @@
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtDate;
         private SOLRIFEN.UI.UserControls.QuickSelect qsPhysicalWH;
+        private System.Windows.Forms.CheckBox chkPublicOnly;
+        // Full result of the last retrieve, kept so that the public filter can be switched locally.
+        private DataTable dtResult;
         /// <summary>
         /// Replaced in the constructor by the key from GetLoginKey, and Load and DataView read that
         /// replaced key.
@@ -121,13 +124,10 @@
                     DataTable dt = ds.Tables[0];                
                     List<string> columnsRemark = new List<string>();
                     columnsRemark.Add("VPUBLICRESOURCE");
-                    List<CellExpCompute> expList = new System.Collections.Generic.List<CellExpCompute>();
-                    expList.Add(new CellExpCommon("NNUM", CellExpCommon.eExpression.Sum));
                     this.ChangeDataTableColumnsToBoolColumn(ref dt, columnsRemark);
 
-                    // Rebinds the grid under the same layout name used in Load, now with the data
-                    // and the NNUM sum expression.
-                    this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_110", dt, expList);
+                    this.dtResult = dt;
+                    BindResult();
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds the last result to the grid, limited to public resources when the box is ticked.
+        /// The grid always gets its own table, so dtResult stays as it was retrieved.
+        /// </summary>
+        private void BindResult()
+        {
+            DataTable dt;
+            if (this.chkPublicOnly.Checked)
+            {
+                dt = this.dtResult.Clone();
+                foreach (DataRow row in this.dtResult.Select("VPUBLICRESOURCE = true"))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            else
+            {
+                dt = this.dtResult.Copy();
+            }
+            List<CellExpCompute> expList = new List<CellExpCompute>();
+            expList.Add(new CellExpCommon("NNUM", CellExpCommon.eExpression.Sum));
+            // Rebinds the grid under the same layout name used in Load, now with the data
+            // and the NNUM sum expression.
+            this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_110", dt, expList);
+        }
+
+        private void chkPublicOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing retrieved yet: the choice applies to the next retrieve.
+            if (this.dtResult == null) return;
+            BindResult();
+        }
+
         private void dtDate_Load(object sender, EventArgs e)
         {
 
@@ -162,13 +195,14 @@
         }
 
         /// <summary>
-        /// Puts the date and warehouse filters in the retrieve group; the date displays as
-        /// year/month to match the month-level query.
+        /// Puts the date, warehouse and public-only filters in the retrieve group; the date
+        /// displays as year/month to match the month-level query.
         /// </summary>
         private void InitializeComponent()
         {
             this.dtDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.qsPhysicalWH = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.chkPublicOnly = new System.Windows.Forms.CheckBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -188,6 +222,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.chkPublicOnly);
             this.gpbRetrieve.Controls.Add(this.qsPhysicalWH);
             this.gpbRetrieve.Controls.Add(this.dtDate);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
@@ -267,6 +302,15 @@
             this.qsPhysicalWH.TabIndex = 14;
             this.qsPhysicalWH.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // chkPublicOnly
+            // 
+            this.chkPublicOnly.Location = new System.Drawing.Point(660, 8);
+            this.chkPublicOnly.Name = "chkPublicOnly";
+            this.chkPublicOnly.Size = new System.Drawing.Size(104, 16);
+            this.chkPublicOnly.TabIndex = 15;
+            this.chkPublicOnly.Text = "仅公共资源";
+            this.chkPublicOnly.CheckedChanged += new System.EventHandler(this.chkPublicOnly_CheckedChanged);
+            // 
             // UI_ALDEREL_SRH_110
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
